Quick search in the open-ino dialog is hard to rely on. Previous and next stop dead at either end of the list and do nothing when no row is selected. A match further down is selected without being scrolled into view, and OK can stay disabled after the search picks a row. Nothing tells a failed search from a successful one. Searching should go round the list, always show the row it picks and make it ready to open, mark every matching name, signal when nothing matches (with previous/next unavailable then), and work from the keyboard: F3 and Shift+F3 anywhere in the dialog, Down and Up in the search box.

The quick search consists of three handlers that each carry their own copy of the same loop: lower the pattern, walk the rows, compare the name cell, select the first hit. They differ only in where they start and which way they go. That is why each of the gaps appears in more than one of them, and why I want one search routine before I improve its behaviour.

The first gap is at the ends of the list. Next starts one below the selected row and runs while the index is below the row count; previous starts one above and runs down to zero. Take rows alpha, beta and alphabet, pattern alp, and alphabet selected. Next starts at 3, the loop body never runs, and the click has no effect although alpha matches. Previous from alpha starts at -1 and is equally silent.

The second gap is a missing selection. With a pattern in the box, both button handlers read SelectedRows[0] without checking for a selection, so with no selected row they throw, the catch traces the message, and the user sees a dead button. A freshly loaded list can probably end up without a selection, for instance when a store has no remembered file, while the search text is still sitting in the box.

The third gap is what happens after a hit. The handlers set row.Selected and select cell 0, but neither makes the grid scroll, so in a long list the chosen row may be off screen. The grid's current cell does not move either, so a later arrow key in the grid continues from an older position. The handlers also never call UpdateControls, yet the OK button depends on SelectedRows.Count being above zero. If the search creates the first selection, these handlers leave OK exactly as it was.

Finally, a pattern without a match looks just like one whose match was already selected: nothing moves in either case. The user has to read the list to know, which is what a search box is supposed to spare them.

I considered filtering the grid down to matching rows instead. That would remove context, and LoadInoNames puts the standard icon on a particular row that a filter could hide. It would also leave previous and next with little purpose. Keeping all rows, marking the matching names and moving the selection among them builds on what the dialog already offers.

For the movement I use a FindMatch that takes a start index and a step of 1 or -1 and visits each row at most once, reducing the index modulo the row count. The remainder of a negative number is negative in C#, so the count is added and the remainder taken again. With three rows, a start of 3 becomes 0 and a start of -1 becomes 2. In the example, next from alphabet now lands on alpha, and previous from alpha lands on alphabet. With no rows the loop does not run and the modulo by zero is never reached.

MoveToMatch chooses the start. With a selection it is the neighbouring row in the direction of travel; without one it is 0 going down and -1 going up, so next picks the first match and previous the last. If the selected row is the only match, the walk comes back to it as the last row visited and selects it again, which at least brings it back into view. Typing keeps its rule of taking the first match from the top, so existing habits still hold, and an empty pattern still leaves the selection alone.

SelectMatch first selects the row and then makes its cell 0 the current cell, which scrolls it into view. Assigning the current cell does nothing when that cell is already current, so a user who has wheeled away from the selected row would still not see it. For that case I check Displayed and set FirstDisplayedScrollingRowIndex. Scrolling can throw if the grid is too small to show a row, so I keep the catch with Cis.Log.Trace there. UpdateControls runs after it, so OK becomes available whether or not the scroll succeeds.

ShowMatches does the marking. It counts the matches, gives matching name cells the system info colours and resets the others with Color.Empty so they inherit again. When a non-empty pattern matches nothing, the search box gets a light red background with black text. For the pattern gam against the three example rows, the present code leaves the screen untouched; the new code colours the box and disables both buttons, because UpdateControls now ties them to a match count above zero.

That count must not go stale. Loading another store replaces the rows while the search text stays, so LoadInoNames ends with ShowMatches rather than a bare UpdateControls. It marks the new rows but does not move the selection, since the row chosen during loading should win over leftover text. InitializeControls ends the same way, because it may finish without any store being selected and therefore without a load. Sorting by a column header only reorders rows, so the count stays valid, and the walk follows the order on screen because it goes by row index.

For the keyboard I override ProcessCmdKey instead of attaching a key handler to the box. F3 and Shift+F3 should work after the user has clicked into the grid, and a handler on the text box would not see them there. Down and Up are taken only while the box has the focus, so they keep their normal meaning in the grid and the combo box. When nothing matches, all four keys go on to the base class.

One small difference falls out of the shared matcher. A null name cell today throws and ends the whole search with a trace line, even if a later row would match. IsMatch treats such a row as not matching and the walk continues. The comparison itself remains a lower-cased substring test on the name. The commands that open this dialog set FileName on it and read it back, and that property is not involved in any of this.

A test should pin down the walk with the alpha, beta, alphabet rows: next from alphabet gives alpha, previous from alpha gives alphabet, and without a selection next gives alpha and previous alphabet. It should also check that picking a row by search from an empty selection enables OK, that gam disables both buttons and leaves the selection in place, and that switching stores with text in the box recomputes the marks without moving the selected row.

@@ -2,9 +2,10 @@
  * Lets the user choose a store entry from the shared settings and then one of that entry's ino
  * files, returning the file's full path in FileName. Choosing a store in the combo box reloads the
  * grid with that entry's files and selects the one at InoNamesActualIndex. The quick-search box
- * and its previous/next buttons move the single selection by file name. OK, or a double-click on a
- * row, accepts only a path that exists on disk and marks the store as IsActual, while window
- * bounds persist in World.Settings between openings.
+ * marks every file name containing its text and selects the first one; its previous/next buttons,
+ * or Shift+F3/F3, move the single selection round the matches. OK, or a double-click on a row,
+ * accepts only a path that exists on disk and marks the store as IsActual, while window bounds
+ * persist in World.Settings between openings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// list order.
         /// </summary>
         private SettingsPresenter _settingsPresenter = World.Settings.ModSettingsPresenter;
+        /// <summary>
+        /// Number of rows matching the quick-search text, kept up to date by ShowMatches.
+        /// </summary>
+        private int _matchCount = 0;
         private IContainer components = null;
 
         public OpenDialogForm()
@@ -73,6 +78,27 @@
             // Saves size and position so the next OnLoad restores them.
             if (World.Settings.OpenFileDialogBounds != null) World.Settings.OpenFileDialogBounds.Save(this);
             base.OnClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 and Shift+F3 work anywhere in the dialog. The arrows are taken only while the
+            // search box has the focus, so the grid and the combo box keep theirs.
+            if (_matchCount > 0)
+            {
+                bool searching = inoQuickSearch.Focused;
+                if (keyData == Keys.F3 || (searching && keyData == Keys.Down))
+                {
+                    MoveToMatch(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (searching && keyData == Keys.Up))
+                {
+                    MoveToMatch(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     	private SettingsItem GetSelectedSettingsItem()
@@ -143,13 +169,17 @@
 			}
 			if (index >= 0 && index < storeComboBox.Items.Count) storeComboBox.SelectedIndex = index;
 			storeComboBox.EndUpdate();
-			UpdateControls();
+			// Without a preselected store no files were loaded, so the matches are counted here.
+			ShowMatches();
 		}
 
 		private void UpdateControls()
 		{
 			// OK needs a non-empty store list, at least one file row and a selected row.
 			okButton.Enabled = (storeComboBox.Items.Count > 0) && (inoDataGridView.Rows.Count > 0) && (inoDataGridView.SelectedRows.Count > 0);
+			// The search buttons need at least one row to go to.
+			inoQuickSearchPrev.Enabled = _matchCount > 0;
+			inoQuickSearchNext.Enabled = _matchCount > 0;
 		}
 
 		private void LoadInoNames(SettingsItem item)
@@ -176,7 +206,9 @@
 					}
 				}
 			}
-			UpdateControls();
+			// The search text outlives a change of store: mark the new rows, but leave the
+			// selection made above alone.
+			ShowMatches();
 		}
 
 		private void StoreComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,85 +217,91 @@
 			LoadInoNames(item);
 		}
 
+		private static bool IsMatch(DataGridViewRow row, string searchPattern)
+		{
+			// This is a case-insensitive substring match on the name column; searchPattern is
+			// already in lower case. An empty pattern or a null name matches nothing.
+			string cellValue = (string)row.Cells[1].Value;
+			return !string.IsNullOrEmpty(searchPattern) && cellValue != null && cellValue.ToLower().Contains(searchPattern);
+		}
+
+		private void ShowMatches()
+		{
+			string searchPattern = inoQuickSearch.Text.ToLower();
+			_matchCount = 0;
+			foreach (DataGridViewRow row in inoDataGridView.Rows)
+			{
+				bool match = IsMatch(row, searchPattern);
+				if (match) _matchCount++;
+				// Color.Empty lets the cell inherit the grid's colors again.
+				DataGridViewCellStyle style = row.Cells[1].Style;
+				style.BackColor = match ? SystemColors.Info : Color.Empty;
+				style.ForeColor = match ? SystemColors.InfoText : Color.Empty;
+			}
+			// A colored search box tells that the text occurs in no file name.
+			bool notFound = !string.IsNullOrEmpty(searchPattern) && _matchCount == 0;
+			inoQuickSearch.BackColor = notFound ? Color.MistyRose : Color.Empty;
+			inoQuickSearch.ForeColor = notFound ? Color.Black : Color.Empty;
+			UpdateControls();
+		}
+
+		private DataGridViewRow FindMatch(int start, int step)
+		{
+			// Visits every row once, beginning at start and going down (step 1) or up (step -1).
+			// Indexes past either end continue at the other one, so start may be -1 or Rows.Count.
+			string searchPattern = inoQuickSearch.Text.ToLower();
+			int count = inoDataGridView.Rows.Count;
+			for (int n = 0; n < count; n++)
+			{
+				int i = ((start + n * step) % count + count) % count;
+				DataGridViewRow row = inoDataGridView.Rows[i];
+				if (IsMatch(row, searchPattern)) return row;
+			}
+			return null;
+		}
+
+		private void SelectMatch(DataGridViewRow row)
+		{
+			if (row == null) return;
+			try
+			{
+				row.Selected = true;
+				// Moving the current cell scrolls to it, but does nothing if it is already the
+				// current one; a row scrolled out of view is then brought back explicitly.
+				inoDataGridView.CurrentCell = row.Cells[0];
+				if (!row.Displayed) inoDataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+			}
+			catch (Exception ex) { Cis.Log.Trace(ex.Message); }
+			// This may be the first selected row, which makes OK available.
+			UpdateControls();
+		}
+
+		private void MoveToMatch(int step)
+		{
+			// For example, with rows alpha, beta and alphabet and pattern alp, step 1 goes from
+			// alpha to alphabet and from there back to alpha. With no selected row the search
+			// starts at the first row going down and at the last row going up.
+			int start = step > 0 ? 0 : -1;
+			if (inoDataGridView.SelectedRows.Count > 0) start = inoDataGridView.SelectedRows[0].Index + step;
+			SelectMatch(FindMatch(start, step));
+		}
+
 		private void InoQuickSearch_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// This is a case-insensitive substring match on the name column: the first
-				// matching row from the top is selected and replaces the previous selection. An
-				// empty pattern leaves the selection alone. Errors, such as a null name cell, are
-				// only traced.
-				string searchPattern = inoQuickSearch.Text.ToLower();
-				if (!string.IsNullOrEmpty(searchPattern))
-				{
-					for (int i = 0; i < inoDataGridView.Rows.Count; i++)
-					{
-						DataGridViewRow row = inoDataGridView.Rows[i];
-						string cellValue = (string)row.Cells[1].Value;
-						if (cellValue.ToLower().Contains(searchPattern))
-						{
-							row.Selected = true;
-							row.Cells[0].Selected = true;
-							break;
-						}
-					}
-				}
-			}
-			catch (Exception ex) { Cis.Log.Trace(ex.Message); }
+			// The first matching row from the top replaces the previous selection. Without a
+			// match, or with an empty pattern, the selection is left alone.
+			ShowMatches();
+			SelectMatch(FindMatch(0, 1));
 		}
 
 		private void inoQuickSearchPrev_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				string searchPattern = inoQuickSearch.Text.ToLower();
-				if (!string.IsNullOrEmpty(searchPattern))
-				{
-					// Searches upward from the row above the selection and stops at the top
-					// without wrapping. For example, with rows alpha, beta and alphabet, alphabet
-					// selected and pattern alp, it selects alpha. With no selected row,
-					// SelectedRows[0] throws and the error is only traced.
-					int start = inoDataGridView.SelectedRows[0].Index - 1;
-					for (int i = start; i >= 0; i--)
-					{
-						DataGridViewRow row = inoDataGridView.Rows[i];
-						string cellValue = (string)row.Cells[1].Value;
-						if (cellValue.ToLower().Contains(searchPattern))
-						{
-							row.Selected = true;
-							row.Cells[0].Selected = true;
-							break;
-						}
-					}
-				}
-			}
-			catch (Exception ex) { Cis.Log.Trace(ex.Message); }
+			MoveToMatch(-1);
 		}
 
 		private void inoQuickSearchNext_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				string searchPattern = inoQuickSearch.Text.ToLower();
-				if (!string.IsNullOrEmpty(searchPattern))
-				{
-					// Same search downward, starting below the selection and stopping at the last
-					// row. From alpha with pattern alp, it skips beta and selects alphabet.
-					int start = inoDataGridView.SelectedRows[0].Index + 1;
-					for (int i = start; i < inoDataGridView.Rows.Count; i++)
-					{
-						DataGridViewRow row = inoDataGridView.Rows[i];
-						string cellValue = (string)row.Cells[1].Value;
-						if (cellValue.ToLower().Contains(searchPattern))
-						{
-							row.Selected = true;
-							row.Cells[0].Selected = true;
-							break;
-						}
-					}
-				}
-			}
-			catch (Exception ex) { Cis.Log.Trace(ex.Message); }
+			MoveToMatch(1);
 		}
 
 		private void InoDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
